A node drag whose distance is not a finite number is previewed as is, and on release is sent to the editor as a real move, so nodes can get meaningless coordinates. Ignore such a distance while dragging, and have such a drop move nothing.

Both halves of a drag turn the screen travel into a world distance by dividing by the viewport's zoom, and neither checks the result. While dragging, the only test on the distance is whether it is equal to the one already held. On release, the only test on the distance is whether dx or dy differs from zero, and NaN and infinity both do. A bad distance therefore passes straight through to the preview and then into a MoveNodes intent, where it is added to every dragged node's position. Whether the editor refuses such an intent further on still has to be checked, but the canvas should not be asking for it.

Take a node at X 100, Y 40 with zoom 1, dropped with dx NaN and dy 0. Today dx != 0 holds, and the intent asks for X NaN, Y 40. With the change no intent is dispatched, the graph reference is still the one held before, and the node goes back to the graph's own scene. A drop with dx 30 and dy 0 asks for X 130, Y 40 both before and after.

I want the check on the divided distance rather than on dx and dy, because a very large finite travel over a small zoom can still overflow to infinity. The conversion is written out twice, so I put it and its check in one private helper that answers null when either axis is unusable; that way the preview and the drop cannot disagree about what counts. Falling back to the last good preview distance on a bad drop is tempting, but it would commit a position that the release never reported. Putting the nodes back is the safer answer, and the path for a refused move already does exactly that.

The drop still has to end the drag before anything else, so a bad distance must not return early and leave the nodes held. During the drag, a bad update keeps the last good distance, and the next usable one carries on from there. The comment about when the cached scene is still truthful needs to cover this third case. Tests should pin down NaN and infinity on each axis for both drag and drop, that no move is dispatched, that the drag is over afterwards, and that an ordinary drop still asks for the same coordinates.

@@ -825,14 +825,23 @@
             return;
         }
 
-        WorkflowPoint delta = new(dx / Viewport.Zoom, dy / Viewport.Zoom);
-        if (delta == _dragDelta)
+        if (WorldDelta(dx, dy) is not { } delta || delta == _dragDelta)
         {
             return;
         }
 
         _dragDelta = delta;
         ShowPreview(delta);
+    }
+
+    /// <summary>
+    /// Turns a drag's screen travel into world units, or <see langword="null"/> when
+    /// the result is not a finite distance a node could be moved by.
+    /// </summary>
+    private WorkflowPoint? WorldDelta(double dx, double dy)
+    {
+        WorkflowPoint delta = new(dx / Viewport.Zoom, dy / Viewport.Zoom);
+        return double.IsFinite(delta.X) && double.IsFinite(delta.Y) ? delta : null;
     }
 
     private bool StartDrag(string nodeId)
@@ -886,18 +895,19 @@
             return;
         }
 
-        WorkflowPoint delta = new(dx / Viewport.Zoom, dy / Viewport.Zoom);
+        WorkflowPoint? delta = WorldDelta(dx, dy);
         EndDrag(showGraph: false);
         WorkflowGraph before = _graph!;
-        if (dx != 0 || dy != 0)
+        if ((dx != 0 || dy != 0) && delta is { } travel)
         {
             Dispatch(new WorkflowEditorIntent.MoveNodes([.. drag.Select(d
-                => new WorkflowNodeMove(d.NodeId, d.At.X + delta.X, d.At.Y + delta.Y))]));
-        }
-
-        // A click on a node is a grab that moved nothing, and a dropped move the
-        // host refused leaves the graph as it was: either way the cached scene is
-        // still truthful, so it comes back without a rebuild.
+                => new WorkflowNodeMove(d.NodeId, d.At.X + travel.X, d.At.Y + travel.Y))]));
+        }
+
+        // A click on a node is a grab that moved nothing, a drop without a finite
+        // distance is never sent, and a dropped move the host refused leaves the
+        // graph as it was: in each case the cached scene is still truthful, so it
+        // comes back without a rebuild.
         if (ReferenceEquals(_graph, before))
         {
             ShowGraphScene(drag.Select(d => d.NodeId));
